HasSameComponentTypes and GetComponentList are used for bulk comparisons, such as checking many selected objects against one another, and each call costs more than it needs to. Every list is copied through an intermediate array and LINQ, de-duplicated again although GetComponents already gives each component once, and matched type by type with a nested scan. Comparisons should give the same answers while allocating less and scaling linearly. Comparing an object with itself, or with another part of the same GameObject, should return true at once. A missing-script null in the first object's list should no longer throw depending on where it sits.

GetComponentList resolves the object to its GameObject and then calls `go.GetComponents(typeof(Component)).ToList()`. That allocates a `Component[]` and then a second list through LINQ, and the list created at the top of the method is thrown away. Unity already has an overload that fills a caller's list. It is `GetComponents<T>(List<T>)`, with T inferred from `List<Component>`, so the method can fill `result` directly. The caller still gets a fresh list with the same components in the same order, and an object that is neither a GameObject nor a Component still gets an empty list.

HasSameComponentTypes is where most of the cost is. It builds both lists and runs `Distinct().ToList()` on each, which adds a hash set and another list per side. It then loops over `compareList` and calls `compList.Find` with a lambda that captures `comp`. That allocates a closure for each compared component and scans the first list linearly each time, so the check is O(n·m), and GetType runs on both sides on every probe. Objects usually carry a handful of components, but the method is built for being called many times in a row, so these allocations and scans add up.

Most of the Distinct work does nothing. GetComponents never returns the same live component twice, and two different live components never compare equal, so Distinct can only merge entries that compare equal to null, which probably means missing scripts. It cannot simply be dropped, because collapsing several such entries into one changes the count that the next check compares. I keep it only where it matters. A small private helper scans the list for an entry that is `== null` and runs `Distinct().ToList()` only when it finds one. Otherwise it returns the list untouched. The count check therefore sees the same numbers as before in every case, and the comment above it stays accurate.

For the type match I collect the first list's runtime types into a `HashSet<Type>` once and test each compared component's exact type with `Contains`. This is a plain loop with no closure, and it is linear overall. Both System and System.Collections.Generic are already imported. I considered sorting the types, or building a set on both sides and comparing the sets, but those change the meaning. The current rule is asymmetric. Every compared type must appear somewhere in the first list, and duplicates on either side are allowed as long as the instance counts match. A one-sided set lookup keeps that rule exactly.

One more shortcut comes from the method's own job. If both objects resolve to the same GameObject, the two lists would be identical and every check would pass. The same holds if neither resolves to one, because both lists are empty, the counts are zero, and the loop never runs. So I resolve both GameObjects first, return true when `go == compareGo`, and otherwise fetch the lists from the resolved GameObjects. Unity's `==` is the right comparison here because GetGameObject already maps destroyed objects to null with the same operator.

Missing scripts need care. In the first list the present code calls `c.GetType()` inside the lambda, so a true null entry throws a NullReferenceException only if a scan reaches it. Whether that happens depends on component order. With the set I skip true null references, checked with ReferenceEquals, while collecting types. Such an entry contributes no type instead of throwing, and comparing an object with itself now returns true even when it has a missing script. A true null in the compared list still throws from `GetType()`, as it did before. In the present lines, the count check guarantees a non-empty first list, so the lambda always runs at least once and one of the two GetType calls fails. These are the only behaviour differences, and both replace an exception with an answer.

Here is an example. Take the first object with Transform, BoxCollider and Rigidbody, and the compared object with Transform, Rigidbody and BoxCollider. Both lists hold three entries with no nulls, so the helper returns them as they are. The counts match, the set is {Transform, BoxCollider, Rigidbody}, and each compared type is found, so the result is true, as before. Now take the first object with Transform, BoxCollider and SphereCollider, and the compared object with Transform, BoxCollider and BoxCollider. The counts are 3 and 3, and Transform and BoxCollider are both in the set, so the result is true. The present code also gives true here, so the asymmetry survives. Swap the two objects and SphereCollider is missing from {Transform, BoxCollider}, so the result is false on both versions.

HierarchyPath tests `obj.GetType() == typeof(GameObject)` and then casts with `as`. GameObject is sealed, so `obj is GameObject` is the same test without the reflection type fetch, and a direct cast follows. A null `obj` still throws a NullReferenceException. Before, it threw from GetType. Now it throws from `.transform` on the failed Component cast. Anything that is not a GameObject still goes through `(obj as Component)`. I update the comment there, because it describes the exact type test.

The `using System.Linq` stays, because the helper still calls Distinct and ToList on the rare path. Nothing public changes its name or signature. The other `HierarchyPath` that takes a Transform and lives elsewhere is untouched.

Tests should pin down several cases. Same-type sets in different orders return true, and mismatched types return false. The asymmetric case with duplicate components gives the same result as before in both directions. Comparing a component with its own GameObject returns true. Two plain non-GameObject assets compare as true. GetComponentList on such an asset returns an empty, non-null list. A GameObject with two missing scripts still has its count collapsed by Distinct, so comparing it against an object with the same live components plus one missing script still passes the count check.

@@ -40,7 +40,8 @@
             return result;
         }
 
-        result = go.GetComponents(typeof(Component)).ToList();
+        // Fill the list directly instead of going through an intermediate array and a LINQ copy.
+        go.GetComponents(result);
         return result;
     }
 
@@ -49,11 +50,20 @@
     /// </summary>
     public static bool HasSameComponentTypes(this Object obj, Object compareObj)
     {
-        List<Component> compList = obj.GetComponentList();
-        List<Component> compareList = compareObj.GetComponentList();
+        GameObject go = obj.GetGameObject();
+        GameObject compareGo = compareObj.GetGameObject();
+        // Both sides resolve to the same GameObject, or neither resolves to one: the two component
+        // lists would be identical, so every check below would pass.
+        if (go == compareGo)
+        {
+            return true;
+        }
 
-        compList = compList.Distinct().ToList();
-        compareList = compareList.Distinct().ToList();
+        List<Component> compList = go.GetComponentList();
+        List<Component> compareList = compareGo.GetComponentList();
+
+        compList = DistinctComponents(compList);
+        compareList = DistinctComponents(compareList);
 
         // The counts of distinct component instances must match first. For example, Transform plus
         // BoxCollider against Transform plus SphereCollider passes this check with two each, then
@@ -63,11 +73,25 @@
             return false;
         }
 
-        foreach (var comp in compareList)
+        // Collect the first list's types once, so each lookup below is a hash probe instead of a
+        // linear scan with a fresh closure per compared component.
+        HashSet<Type> compTypes = new HashSet<Type>();
+        for (int i = 0; i < compList.Count; i++)
+        {
+            Component comp = compList[i];
+            // A true null entry (a missing script) has no type to offer; skip it rather than
+            // dereference it.
+            if (!ReferenceEquals(comp, null))
+            {
+                compTypes.Add(comp.GetType());
+            }
+        }
+
+        for (int i = 0; i < compareList.Count; i++)
         {
             // Each compared component's type must match some component in the first list by exact
             // runtime type.
-            if (compList.Find((c) => c.GetType() == comp.GetType()) == null)
+            if (!compTypes.Contains(compareList[i].GetType()))
             {
                 return false;
             }
@@ -76,14 +100,29 @@
         return true;
     }
 
+    // GetComponents never returns the same live component twice, so the only entries Distinct can
+    // merge are ones that compare equal to null (a missing script). Pay for Distinct only then.
+    private static List<Component> DistinctComponents(List<Component> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                return list.Distinct().ToList();
+            }
+        }
+
+        return list;
+    }
+
     public static string HierarchyPath(this Object obj, Transform root = null)
     {
         string result = string.Empty;
-        // This is an exact type test, so anything that isn't precisely a GameObject is cast to
-        // Component before its transform is read.
-        if (obj.GetType() == typeof(GameObject))
+        // GameObject is sealed, so this type test matches exactly GameObjects; anything else is
+        // cast to Component before its transform is read.
+        if (obj is GameObject)
         {
-            result = (obj as GameObject).transform.HierarchyPath(root);
+            result = ((GameObject)obj).transform.HierarchyPath(root);
         }
         else
         {
